A margin-loss request cannot say whether its amounts were ever supplied. bp, bookedBp, mtmValue, mtmPercentage and the buy/sell code all read zero on a fresh request, which is exactly what they read when the sender really gave zero. A consumer may therefore present a missing figure as a genuine zero exposure or zero loss, or take an absent buy/sell code for a real one. Consumers need to be able to ask, for each of these five values, whether it was given. Existing getters and setters must keep their signatures and keep returning what they return today, including zero for a value not given.

The problem sits in how the values are stored. The four amounts are plain double fields and buySell is a plain int field, none of them with an initialiser. The runtime fills them with zero, and the comment over the amounts already admits the result: an unset amount cannot be told apart from a real zero. The comment on getBuySell says the same in its own way, that it reads 0 until set.

For this message that is more than a cosmetic matter. A margin-loss request exists to carry figures about exposure and loss, and zero is a meaningful figure there. A loss percentage of 0.0 says that nothing has been lost; a percentage that was never supplied says nothing at all. Today both come out of getMtmPercentage as 0.0, and no consumer can recover the difference, because it is already gone inside the object.

Take bp as the first example. On a new request getBp returns 0.0. After setBp(0.0) it returns 0.0 again, and the private field holds the same bits in both cases. With the new storage the first request holds no value and the second holds 0.0. getBp still returns 0.0 for both, but hasBp returns false for the first and true for the second.

The second example is an ordinary figure. After setMtmPercentage(75.5), getMtmPercentage returns 75.5 today and returns 75.5 afterwards, with hasMtmPercentage true. The same request with nothing stored in mtmValue gives 0.0 from getMtmValue, as now, while hasMtmValue answers false. A consumer can then print the percentage and leave the value out instead of showing a zero nobody sent.

I store the five values as nullable types. The alternative the code suggests is to keep the plain fields and put a bool beside each one. That works, but it leaves two pieces of state per value that every setter has to keep in step, and a later setter that forgets the flag would bring the problem back silently. With a nullable field the value and the fact that it was given are one thing, and the existing setter assignments do the right job without changing, since a double or an int converts implicitly to its nullable form.

I rule out a sentinel. Starting the amounts at NaN or at a negative number would make absence detectable, but it would change what the getters return for an unset value, and any arithmetic or formatting on them would change with it. For buySell a sentinel of minus one would be worse, because the code is cast to BuySellValues and turned into text for an exposure message. An unset code has to go on reading 0.

Changing the getters to return nullable types is also out. Callers take a double or an int from them, and the listener passes the results straight into the setters of another request, which would stop compiling. So the getters keep their signatures and call GetValueOrDefault, which gives 0.0 or 0 when nothing is stored. The question of presence gets its own method per value, in the same lower-case Java-like style as the getters around it.

I give each value its own question rather than a single one for the whole request. The values are set independently, so a request may well carry bp and bookedBp without the two mtm figures. A single answer would have to mean either all or any, and neither helps a consumer decide whether to show one particular figure.

The scope is the four amounts plus buySell. The amounts are where a false zero misleads most. buySell belongs with them because its own comment records the same ambiguity and because it is shown to users by name, so an absent code can appear as whatever name, if any, belongs to 0. The remaining integer codes I leave as they are; nothing here shows that their zero is mistaken for something real, and the same approach is open if that turns out to matter.

One limit has to be stated honestly. A setter counts every call as the value being given. The listener copies a request by passing each getter's result to the matching setter, so a missing bp in the source becomes a given 0.0 in the copy. The class cannot detect that, since a double arriving at setBp carries no history. The copying code behaves exactly as it does now, but to preserve absence it has to ask the source first and skip the setter when the answer is no. I put that in the comments, because it is the easiest mistake to make with this.

The same goes for values read from an incoming message. The listener fills buySell with an integer property of the message; if that property is absent, the read probably yields zero rather than failing, and the request would then report the code as given. That still has to be checked where the message is read, and it is a matter for that place rather than for this class.

Unusual doubles need no special care. Presence depends only on whether something was stored and never on comparing the value with zero, so negative amounts, negative zero and NaN all count as given and come back from the getters unchanged. There is no way to withdraw a value once stored, which matches the setters today: they can overwrite but not unset.

The comments need attention as well. The sentence saying an unset amount cannot be told apart from a real zero becomes false and has to go. The one on getBuySell stays true, but should point to the way of telling the two apart. The opening description should mention that these five values remember whether they were given, while its remark that there is no validation method remains correct: answering whether a value is present rejects nothing.

A test should pin down three states for each of the five values: a fresh request reads zero and reports absence, a stored zero reads zero and reports presence, and a stored non-zero value comes back intact and reports presence. It should also set one amount and confirm that the other three still report absence, which catches a method that looks at the wrong field, the likeliest slip among such similar names. A last case can copy an unset bp through getter and setter and assert that the copy reports it as given, so the documented limit is deliberate rather than a surprise.

@@ -3,7 +3,9 @@
  * the bp and bookedBp amounts, mtmValue and mtmPercentage, and integer codes for product type,
  * margin type, company, segment and buy/sell. The constructor stamps a header with the local
  * creation time and the RMS_MARGIN_LOSS_REQUEST message type. Everything else is filled by
- * setters, and the class has no validation method.
+ * setters, and the class has no validation method. The four amounts and the buy/sell code also
+ * remember whether they were given: their getters read zero when they were not, and the matching
+ * has methods tell that apart from a zero that was really set.
  */
 namespace OMSMessagingAPI.Messages.RMS.Request
 {
@@ -12,13 +14,14 @@
         private int productType;
         private string userCode;
         /// <summary>
-        /// The four double fields default to 0.0, so an unset amount cannot be told apart from a
-        /// real zero.
-        /// </summary>
-        private double bp;
-        private double bookedBp;
-        private double mtmValue;
-        private double mtmPercentage;
+        /// The four amounts are nullable so that one that was never set stays distinct from a real
+        /// zero. The getters turn a missing amount into 0.0; hasBp, hasBookedBp, hasMtmValue and
+        /// hasMtmPercentage report whether it was given.
+        /// </summary>
+        private double? bp;
+        private double? bookedBp;
+        private double? mtmValue;
+        private double? mtmPercentage;
 
         /// <summary>
         /// Integer codes are stored as given with no range check; their meaning is defined outside
@@ -29,7 +32,11 @@
         private string clientType;
         private string location;
         private string region;
-        private int buySell;
+        /// <summary>
+        /// Nullable for the same reason as the amounts: a code that was never set must not pass for
+        /// a code of 0.
+        /// </summary>
+        private int? buySell;
         private int segment;
         /// <summary>
         /// Unlike the other fields this one is capitalised; getBoClientType and setBoClientType are
@@ -46,13 +53,24 @@
         }
 
         /// <summary>
-        /// buySell reads 0 until set.
+        /// buySell reads 0 until set; hasBuySell tells that apart from a code of 0 that was given.
         /// </summary>
         public int getBuySell()
         {
-            return buySell;
-        }
-
+            return buySell.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True once setBuySell has been called, whatever code it was given.
+        /// </summary>
+        public bool hasBuySell()
+        {
+            return buySell.HasValue;
+        }
+
+        /// <summary>
+        /// Every call counts as giving the code, also when the code is 0.
+        /// </summary>
         public void setBuySell(int buySell)
         {
             this.buySell = buySell;
@@ -85,41 +103,101 @@
             segment = Segment;
         }
 
+        /// <summary>
+        /// Reads 0.0 when no booked amount was given; see hasBookedBp.
+        /// </summary>
         public double getBookedBp()
         {
-            return bookedBp;
-        }
-
+            return bookedBp.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True once setBookedBp has been called, also when it was called with 0.0.
+        /// </summary>
+        public bool hasBookedBp()
+        {
+            return bookedBp.HasValue;
+        }
+
+        /// <summary>
+        /// Every call counts as giving the amount. When copying from another request, check its
+        /// hasBookedBp first, or a missing amount becomes a given 0.0.
+        /// </summary>
         public void setBookedBp(double bookedBp)
         {
             this.bookedBp = bookedBp;
         }
 
+        /// <summary>
+        /// Reads 0.0 when no amount was given; see hasBp.
+        /// </summary>
         public double getBp()
         {
-            return bp;
-        }
-
+            return bp.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True once setBp has been called, also when it was called with 0.0.
+        /// </summary>
+        public bool hasBp()
+        {
+            return bp.HasValue;
+        }
+
+        /// <summary>
+        /// Every call counts as giving the amount. When copying from another request, check its
+        /// hasBp first, or a missing amount becomes a given 0.0.
+        /// </summary>
         public void setBp(double bp)
         {
             this.bp = bp;
         }
 
+        /// <summary>
+        /// Reads 0.0 when no percentage was given; see hasMtmPercentage.
+        /// </summary>
         public double getMtmPercentage()
         {
-            return mtmPercentage;
-        }
-
+            return mtmPercentage.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True once setMtmPercentage has been called, also when it was called with 0.0.
+        /// </summary>
+        public bool hasMtmPercentage()
+        {
+            return mtmPercentage.HasValue;
+        }
+
+        /// <summary>
+        /// Every call counts as giving the percentage. When copying from another request, check its
+        /// hasMtmPercentage first, or a missing percentage becomes a given 0.0.
+        /// </summary>
         public void setMtmPercentage(double mtmPercentage)
         {
             this.mtmPercentage = mtmPercentage;
         }
 
+        /// <summary>
+        /// Reads 0.0 when no value was given; see hasMtmValue.
+        /// </summary>
         public double getMtmValue()
         {
-            return mtmValue;
-        }
-
+            return mtmValue.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// True once setMtmValue has been called, also when it was called with 0.0.
+        /// </summary>
+        public bool hasMtmValue()
+        {
+            return mtmValue.HasValue;
+        }
+
+        /// <summary>
+        /// Every call counts as giving the value. When copying from another request, check its
+        /// hasMtmValue first, or a missing value becomes a given 0.0.
+        /// </summary>
         public void setMtmValue(double mtmValue)
         {
             this.mtmValue = mtmValue;
